Several helpers in Utility repeat the same logic. PlaySound and PlayVoice carry identical bodies that differ only in which audio setting they check. The out-quad curve `-t * (t - 2f)` is written out by hand in both the float and the Vector3 `easeOutQuad`, while the in-out curve already lives in one private helper. Each piece of behaviour should be written once, so a later change to the null check, the playback call or the curve cannot leave one copy behind. Callers must see exactly the same results, sounds and mute behaviour as today.

Today `PlaySound` and `PlayVoice` are the same two lines. Each checks that the clip is not null, checks a flag, and calls `SoundSource.PlayOneShot(clip)`. The only difference is the flag: `AudioSettings.SoundsEnabled` for interface sounds and `AudioSettings.VoicesEnabled` for voice lines. The easing section has the same kind of repetition. Both `easeOutQuad` overloads compute `start + (end - start) * (-t * (t - 2f))` with the curve inlined. Next to them, `easeInOutQuad` already hands its curve to a private `InOutQuad`. The copies match today, but any change to one copy (a clamp on `t`, or a different playback route for voices) has to be repeated by hand in the other.

For the audio pair I want one private routine that takes the clip and a flag saying whether that kind of audio is enabled. It keeps the null check and the call to `SoundSource.PlayOneShot`. `PlaySound` and `PlayVoice` then differ only in the setting they pass. I considered a small enum for the sound kind with a switch inside the helper. That adds a type and a branch just to pick one of two booleans the callers already know, so passing the bool is simpler. Both public methods keep their names and signatures. Announcer, RoundIntro and ShipsPage call `PlayVoice`, and AudioTweenStartStop, ShipDeltaScore and VoiceComponent call `PlaySound`. None of them needs to change.

One behaviour detail is evaluation order. The current `clip != null && AudioSettings.SoundsEnabled` skips reading the setting when the clip is null. With a helper, the setting is read as the argument before the null check runs. That is only observable if reading the flag has a side effect. For a settings property that is probably not the case, but I should check that the game's `AudioSettings` properties are plain reads. The outcome does not change. A null clip still plays nothing, and a disabled setting still plays nothing.

For easing I follow the pattern `InOutQuad` already sets. A private `OutQuad(float t)` returns `-t * (t - 2f)`, and both `easeOutQuad` overloads become `start + (end - start) * OutQuad(t)`. That mirrors the existing `easeInOutQuad` pair line for line. I looked at going further with a generic "apply curve" helper over float and Vector3. C# has no shared arithmetic interface for those two types, so it would need a delegate and two more overloads. That costs more than the one duplicated expression it removes. One short comment above the two curve helpers says they map progress to eased progress and that the public overloads apply them to floats and vectors. That makes the pattern explicit for the next curve someone adds.

The numbers should not move, because the same arithmetic runs in the same order. Take `easeOutQuad(0f, 1f, 0.5f)`. Today it is `0 + 1 * (-0.5 * (0.5 - 2))`, which is `-0.5 * -1.5 = 0.75`. After the change `OutQuad(0.5f)` returns `0.75f` and the result is again `0.75`. For the Vector3 overload, start `(0,0,0)`, end `(2,0,0)` and `t = 0.5` give `(2,0,0) * 0.75 = (1.5,0,0)` before and after. The endpoints also hold: `t = 0` gives `start` and `t = 1` gives `-1 * (1 - 2) = 1`, so the result is `end`. FoamUpdate and ControlModeFire feed the float overload values in 0..1. LaunchControlsComponentAI feeds the Vector3 overload. They all get the same values as before.

I am not clamping or otherwise changing what happens for `t` outside 0..1. ControlModeFire takes `Mathf.Abs` before calling, but other callers may rely on the unclamped extrapolation. Keeping that exactly as it is keeps this purely a refactor.

Nothing else in the file has to follow. The shared `SoundSource` property stays as it is, and its comment about one source serving interface sounds and voice lines remains true. `InOutQuad` and both `easeInOutQuad` overloads are untouched. ReplayInterp and LaunchControlsComponentAI keep calling `easeInOutQuad` as before.

A test should pin down the easing values at `t = 0`, `0.5` and `1` for both `easeOutQuad` overloads, expecting `start`, `0.75` of the way and `end`. It should also check that the float and Vector3 forms agree on each axis. For audio, a play-mode test with each setting toggled should confirm that `PlaySound` honours only `SoundsEnabled` and `PlayVoice` honours only `VoicesEnabled`. It should also confirm that a null clip never reaches the audio source under either setting.

@@ -25,13 +25,18 @@
 
 	public static void PlaySound(AudioClip clip)
 	{
-		if (clip != null && AudioSettings.SoundsEnabled)
-			SoundSource.PlayOneShot(clip);
+		PlayOneShot(clip, AudioSettings.SoundsEnabled);
 	}
 
 	public static void PlayVoice(AudioClip clip)
 	{
-		if (clip != null && AudioSettings.VoicesEnabled)
+		PlayOneShot(clip, AudioSettings.VoicesEnabled);
+	}
+
+	// Sounds and voices share the source; each kind is muted by its own setting.
+	private static void PlayOneShot(AudioClip clip, bool enabled)
+	{
+		if (clip != null && enabled)
 			SoundSource.PlayOneShot(clip);
 	}
 
@@ -79,12 +84,12 @@
 
 	public static float easeOutQuad(float start, float end, float t)
 	{
-		return start + (end - start) * (-t * (t - 2f));
+		return start + (end - start) * OutQuad(t);
 	}
 
 	public static Vector3 easeOutQuad(Vector3 start, Vector3 end, float t)
 	{
-		return start + (end - start) * (-t * (t - 2f));
+		return start + (end - start) * OutQuad(t);
 	}
 
 	public static float easeInOutQuad(float start, float end, float t)
@@ -97,6 +102,13 @@
 		return start + (end - start) * InOutQuad(t);
 	}
 
+	// Quadratic curves mapping progress t to eased progress; the public overloads above apply them
+	// to floats and vectors alike.
+	private static float OutQuad(float t)
+	{
+		return -t * (t - 2f);
+	}
+
 	private static float InOutQuad(float t)
 	{
 		return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
